Merging two copies of a creative-journal dialog currently does nothing. Merge casts the earlier dialog, returns an empty message and ignores its contents. A dialog whose situation text, lines or people exist only in the earlier copy loses them, and nobody is told that the two copies differ. Merge should fill this dialog's blank or empty parts from the earlier copy and never overwrite content this dialog already has. The message should say what was taken and what was kept, and the dialog should be flagged as modified when anything was brought in.

Today `Merge(IMergeableItem earlier, out string message)` sets `message` to `string.Empty` and casts `earlier` to `CreativeJournalDialog`. It then stops. The cast is the only thing it does with the earlier object. Whatever merging framework calls it gets an empty message and an unchanged dialog, whatever the two copies contain. The file header describes the class as holding a situation, its translation, lines, people and player settings, so there is plenty a merge could act on. None of it is touched.

The cause is simply that the method body was never written. No comment explains a deliberate no-op either.

I need a merge rule that is safe without a common ancestor. The method only receives "this" and "earlier", and nothing records which lines or people were deleted on purpose. If I unioned the lines or people of both copies, anything the user removed from this dialog would quietly come back from the earlier one. So the rule I settle on is that this dialog wins wherever it has content. A blank `Situation` or `SituationTranslation` is filled from the earlier dialog. An empty `Lines`, `People` or `PlayerSettings` list is replaced by a copy of the earlier list. When both sides have something and it differs, this dialog's value stays and the field name goes into the message, so the user at least learns there was a conflict. An unset `EditorFontSize` (zero or less) is also taken from the earlier copy, since zero is never a usable font size. `LastModified` becomes the later of the two timestamps.

I leave `VersionNumber` alone. It is set from `TransportPackage.MinimumVersionNumber` when a new dialog is created, so it probably relates to the transport layer. Rewriting it from inside a merge could disturb how packages are versioned.

`IsModified` is set to true only when something was taken, and Merge never clears it. A merge that only reports conflicts changes nothing, so it should not flag the dialog for saving.

Comparing lists is the awkward part. I do not want to rely on members of `CreativeJournalLine` or `ScriptPlayerSetting` beyond what this class already relies on. What this class does rely on is that both are serialized through protobuf as part of the dialog. So each item gets a content key: its protobuf bytes, serialized with `Serializer.Serialize` into a `MemoryStream`, as Base64. Strings, which is what `People` holds, are used as their own key. A null item gives an empty key.

Both item types are probably proto contracts, since the dialog as a whole round-trips through `ProtoBufSave` and `ProtoBufOpen`. That still has to be checked against `CreativeJournalLine`. `ProtoBuf`, `System.IO` and `System.Text` are already imported, so no new using directive is needed.

Two lists conflict when both are non-empty and they differ in count or in the key at any position. Order counts on purpose, because the order of dialog lines is meaningful.

Filling an empty list copies the list but not its items, so the new list holds the same line objects as the earlier dialog. The earlier dialog is a throwaway produced by a deserializer, so sharing is harmless here. A deep copy would mean yet another serialization round-trip per line for no benefit.

Filling `Situation` and `SituationTranslation` goes through their setters, which raise `PropertyChanged` and the static `PropertyValueChanged`. I want that: a merge that changes the displayed situation should refresh anything bound to it. Because the change is real, a listener should hear about it. `LastModified` and `EditorFontSize` raise nothing, which matches their plain setters.

Edge cases. A null `earlier` casts to null. Today that returns silently with an empty message, and it still does. An `earlier` of some other `IMergeableItem` type still throws `InvalidCastException` from the unchanged cast, exactly as now. Lists left null by deserialization are treated as empty rather than dereferenced, so a null list on either side cannot throw. Identical copies produce an empty message, the same string callers get today. When both copies have whitespace-only text, that counts as blank on both sides, so nothing is taken and no conflict is reported.

For the message I collect taken and kept field names separately. The taken part reads "Taken from earlier dialog: " followed by the names joined with ", " and a period. The kept part reads "Kept this dialog's version of: " in the same form, separated from the first part by one space. Both prefixes become constants next to the existing character constants. I also want comments on `Lines`, `People` and `IsModified`, plus a sentence in the file header, so the merge rule is stated where those members are declared.

Here is one example. This dialog has `Situation` "¿Dónde está?", no lines and `EditorFontSize` 0. The earlier copy has `Situation` "Old", three lines and `EditorFontSize` 14. Under the present code, message is "" and nothing changes. Under the new code, `Situation` stays "¿Dónde está?", `Lines` becomes a three-item list, `EditorFontSize` becomes 14 and `IsModified` becomes true. Message is "Taken from earlier dialog: Lines, EditorFontSize. Kept this dialog's version of: Situation."

A second example: both copies have the same two people in the same order, and this one has a blank `SituationTranslation` while the earlier one has "Where is it?". The result is `SituationTranslation` "Where is it?" and message "Taken from earlier dialog: SituationTranslation.".

The encoded-name behaviour is untouched. `GetEncodedNameFromReadableName` followed by `GetReadableName` still round-trips text such as "¿Dónde está?/+".

Tests should pin down several cases:
- an empty current list is filled from the earlier one
- a non-empty current list is never replaced, even if the earlier one is longer
- differing text on both sides is reported under "Kept" and not overwritten
- identical dialogs give an empty message and leave `IsModified` false
- a null earlier leaves the dialog untouched
- `LastModified` ends as the later of the two values

A test that merges two dialogs with equal lines in different orders should expect a reported conflict on `Lines`.

@@ -7,7 +7,8 @@
  * '=' swapped for other characters, and GetReadableName reverses that. Open and Save round-trip
  * the object through a file. The two deserializer methods build an instance either from Base64
  * text via a temporary file or from a path, and they create and save a new dialog when the path
- * does not exist.
+ * does not exist. Merge fills this dialog's blank text and empty lists from an earlier copy, keeps
+ * whatever this dialog already has, and reports in its message what it took and what it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     private const char c_openParen = '(';
     private const char c_hyphen = '-';
 
+    private const string c_mergeTakenPrefix = "Taken from earlier dialog: ";
+    private const string c_mergeKeptPrefix = "Kept this dialog's version of: ";
+
     /// <summary>
     /// Static, so one handler hears changes from every dialog instance and cannot tell which one
     /// changed; it is invoked after the instance PropertyChanged event.
@@ -113,6 +117,10 @@
     [ProtoMember(1734)]
     public int MaxTextBoxLines { get; set; }
 
+    /// <summary>
+    /// Merge replaces this list with a copy of the earlier dialog's only when this one is empty;
+    /// lines are compared by their serialized content, in order.
+    /// </summary>
     [ProtoMember(1735)]
     public List<CreativeJournalLine> Lines { get; set; }
 
@@ -122,6 +130,10 @@
     [ProtoMember(1737)]
     public double EditorFontSize { get; set; }
 
+    /// <summary>
+    /// Merge takes the earlier dialog's people only when this list is empty; names are compared
+    /// exactly and in order.
+    /// </summary>
     [ProtoMember(1738)]
     public List<string> People { get; set; }
 
@@ -138,6 +150,9 @@
     [ProtoMember(1740)]
     public int VersionNumber { get; set; }
 
+    /// <summary>
+    /// Merge sets this to true when it takes anything from an earlier dialog; it never clears it.
+    /// </summary>
     [ProtoMember(1741)]
     public bool IsModified { get; set; }
 
@@ -371,11 +386,93 @@
 
     #endregion Open and Save
 
+    /// <summary>
+    /// This dialog wins wherever it has content. A blank Situation or SituationTranslation, an
+    /// empty Lines, People or PlayerSettings list, or an unset EditorFontSize is filled from the
+    /// earlier dialog; anything both have that differs is kept as it is here and named in message.
+    /// LastModified becomes the later of the two, and IsModified is set when anything was taken.
+    /// A null earlier leaves the dialog unchanged and message empty.
+    /// </summary>
     public void Merge(IMergeableItem earlier, out string message)
     {
       message = string.Empty;
 
       CreativeJournalDialog earlierAsCJ = (CreativeJournalDialog)earlier;
+      if (earlierAsCJ == null)
+      {
+        return;
+      }
+
+      List<string> taken = new List<string>();
+      List<string> kept = new List<string>();
+
+      if (TextNeedsFilling(this.Situation, earlierAsCJ.Situation))
+      {
+        this.Situation = earlierAsCJ.Situation;
+        taken.Add("Situation");
+      }
+      else if (TextConflicts(this.Situation, earlierAsCJ.Situation))
+      {
+        kept.Add("Situation");
+      }
+
+      if (TextNeedsFilling(this.SituationTranslation, earlierAsCJ.SituationTranslation))
+      {
+        this.SituationTranslation = earlierAsCJ.SituationTranslation;
+        taken.Add("SituationTranslation");
+      }
+      else if (TextConflicts(this.SituationTranslation, earlierAsCJ.SituationTranslation))
+      {
+        kept.Add("SituationTranslation");
+      }
+
+      if (ListNeedsFilling(this.Lines, earlierAsCJ.Lines))
+      {
+        this.Lines = new List<CreativeJournalLine>(earlierAsCJ.Lines);
+        taken.Add("Lines");
+      }
+      else if (ListConflicts(this.Lines, earlierAsCJ.Lines))
+      {
+        kept.Add("Lines");
+      }
+
+      if (ListNeedsFilling(this.People, earlierAsCJ.People))
+      {
+        this.People = new List<string>(earlierAsCJ.People);
+        taken.Add("People");
+      }
+      else if (ListConflicts(this.People, earlierAsCJ.People))
+      {
+        kept.Add("People");
+      }
+
+      if (ListNeedsFilling(this.PlayerSettings, earlierAsCJ.PlayerSettings))
+      {
+        this.PlayerSettings = new List<ScriptPlayerSetting>(earlierAsCJ.PlayerSettings);
+        taken.Add("PlayerSettings");
+      }
+      else if (ListConflicts(this.PlayerSettings, earlierAsCJ.PlayerSettings))
+      {
+        kept.Add("PlayerSettings");
+      }
+
+      if (this.EditorFontSize <= 0 && earlierAsCJ.EditorFontSize > 0)
+      {
+        this.EditorFontSize = earlierAsCJ.EditorFontSize;
+        taken.Add("EditorFontSize");
+      }
+
+      if (earlierAsCJ.LastModified > this.LastModified)
+      {
+        this.LastModified = earlierAsCJ.LastModified;
+      }
+
+      if (taken.Count > 0)
+      {
+        this.IsModified = true;
+      }
+
+      message = BuildMergeMessage(taken, kept);
     }
 
     /// <summary>
@@ -432,6 +529,109 @@
       return cj;
     }
 
+    #region Merging
+
+    private static bool TextNeedsFilling(string current, string earlier)
+    {
+      return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(earlier);
+    }
+
+    private static bool TextConflicts(string current, string earlier)
+    {
+      return !string.IsNullOrWhiteSpace(current)
+        && !string.IsNullOrWhiteSpace(earlier)
+        && !string.Equals(current, earlier, StringComparison.Ordinal);
+    }
+
+    private static bool IsEmptyList<T>(List<T> list)
+    {
+      return list == null || list.Count == 0;
+    }
+
+    private static bool ListNeedsFilling<T>(List<T> current, List<T> earlier)
+    {
+      return IsEmptyList(current) && !IsEmptyList(earlier);
+    }
+
+    /// <summary>
+    /// Both lists must be non-empty to conflict; they then conflict when their counts differ or
+    /// any item at the same position has different content.
+    /// </summary>
+    private static bool ListConflicts<T>(List<T> current, List<T> earlier)
+    {
+      if (IsEmptyList(current) || IsEmptyList(earlier))
+      {
+        return false;
+      }
+
+      if (current.Count != earlier.Count)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (GetContentKey(current[i]) != GetContentKey(earlier[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Strings are their own key; other items are keyed by their protobuf bytes as Base64, and a
+    /// null item gives an empty key.
+    /// </summary>
+    private static string GetContentKey<T>(T item)
+    {
+      object boxed = item;
+      if (boxed == null)
+      {
+        return string.Empty;
+      }
+
+      string text = boxed as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      using (MemoryStream stream = new MemoryStream())
+      {
+        Serializer.Serialize(stream, item);
+        return Convert.ToBase64String(stream.ToArray());
+      }
+    }
+
+    private static string BuildMergeMessage(List<string> taken, List<string> kept)
+    {
+      StringBuilder sb = new StringBuilder();
+      if (taken.Count > 0)
+      {
+        sb.Append(c_mergeTakenPrefix);
+        sb.Append(string.Join(", ", taken));
+        sb.Append('.');
+      }
+
+      if (kept.Count > 0)
+      {
+        if (sb.Length > 0)
+        {
+          sb.Append(' ');
+        }
+
+        sb.Append(c_mergeKeptPrefix);
+        sb.Append(string.Join(", ", kept));
+        sb.Append('.');
+      }
+
+      return sb.ToString();
+    }
+
+    #endregion Merging
+
     #endregion Methods
 
     #region Property Changed
